The wagon picker repeats the same slide-and-snap code eight times: four near-identical blocks for Next and four for Back. Each block moves two wagons by `speed` every frame, checks one position against a bound, then snaps both wagons to fixed slots. Only the wagon pair and the direction differ. Any change to how a slide moves or settles has to be made in eight places, and they can easily drift apart. The slide logic should live in one place. The picker must behave exactly as it does now, including wagon positions, timing, flag hand-off and button handling.

Today each of the eight branches in Update has the same shape. An outer condition picks the pair. In the first Next branch, for example, `isNextBtnPressed && isWagon1` is followed by an inner `if` that tests the leading wagon's x against a bound. While the bound is not reached, both wagons are translated by the same step. Once it is reached, the press flag is cleared, the centred-wagon flag moves on, and both wagons are snapped. Next uses `x<10` with a step of `speed` and snaps the current wagon to 10 and the following one to 0. Back uses `x>0` with a step of `-speed` and snaps the previous wagon to 0 and the current one to -10.

The duplication comes from writing the motion out for each pair, not from the state handling. The flag hand-off is different in every branch and has to stay that way, because it names specific booleans. The motion differs in only three things: which two objects move, the sign of the step, and the target x of the leading wagon. In every case the second wagon lands exactly 10 units to the left of the first. Next gives 10 and 0; Back gives 0 and -10.

That points to a single private method, `SlideTo(leader, trailer, step, target)`. If the leader has not reached the target in the direction of the step, it translates both objects by `step` and returns false. Otherwise it snaps the leader to `target` and the trailer to `target-10`, keeping each one's y and z, and returns true. Each branch then becomes one call inside an `if`. The body keeps the existing lines that clear the press flag and hand on the wagon flag.

I considered a larger rework: replacing the five `isWagonN` booleans with an index and the five `wagonN` fields with an array. That would fold all eight branches, and the select chain, into a few generic lines. It is attractive, but it rewrites the picker's whole state model at once, touching the fields, Start, every branch and the select button. It also moves the bounds checks for "no next wagon" and "no earlier wagon" into index arithmetic. I want this step to remove the repeated motion code and nothing else, so the outer conditions and flags stay exactly as they read now.

I also considered two helpers, one per direction. That would just leave two near-copies where there are now eight. The only real asymmetry is the comparison: Next keeps going while `x<10`, and Back keeps going while `x>0`. The sign of `step` settles which one applies. The helper tests `step>0 ? x<target : x>target`. For Next, with `speed` positive and target 10, that is `x<10`. For Back, with `-speed` and target 0, that is `x>0`. These are the two comparisons the branches use now.

The settling side deserves a close look. The current code uses `else if(x>=10)` and `else if(x<=0)` rather than a plain `else`. For any finite position, those are exactly the complements of the moving conditions. So returning true on the fall-through path settles the slide in the same frames as before. The helper also reads the position once into a local, at the same point in the frame where each branch reads it now.

Moving the snap into the helper puts it before the flag assignments instead of after them, because the caller clears the flags once the helper returns true. Nothing reads those flags or positions between the snap and the flag assignments, so the order inside that frame makes no difference. The press flag is still cleared by the caller on the settling frame, with the same line that is there today.

Walking through a Next from wagon 1: W1 starts at 0 and W2 at -10. Under the present lines, each frame adds 0.2 to both until W1's x is no longer below 10. On the following frame the else-if branch snaps W1 to 10 and W2 to 0 and makes `isWagon2` true. Under the new lines, `SlideTo(wagon1,wagon2,speed,10)` translates both by 0.2 while x<10. Once x is not below 10, it snaps W1 to 10 and W2 to 10-10, which is 0. The caller then clears `isNextBtnPressed` and sets `isWagon1` false and `isWagon2` true. If float accumulation stops W1 just under 10 after fifty steps, both versions take one more step before snapping, so the frame count matches too.

Walking back from wagon 2: W1 waits at 10 and W2 is at 0. Today both move by -0.2 while W1's x is above 0, then W1 snaps to 0 and W2 to -10. With `SlideTo(wagon1,wagon2,-speed,0)`, the test `step>0` is false, so the moving condition is `x>0`. Both objects translate by -0.2 each frame, and on settling W1 goes to 0 and W2 to 0-10, which is -10. The flags go back to `isWagon1` true and `isWagon2` false, in the same order they are written now.

The helper depends on `speed` being positive. Start sets it to 0.2, and the `speed` summary describes it as a per-frame distance, so that holds. The Translate call is the same single-argument form the branches use now, so it moves in the same space as before. I keep the helper private, match the file's brace style and `Vector3` construction, and give it a short summary comment like the fields have.

The edge branches need no change. A Next with wagon 5 centred still falls into the final `else` of the Next chain, which clears `isNextBtnPressed`. A Back with wagon 1 centred still falls into the Back chain's `else`. Both chains keep their outer conditions word for word. The comments above them still describe what happens: "slides the current and following wagon right… then snapped to exact slots" and "slide left until the previous reaches 0, then snap to 0 and -10" both stay accurate. The click handling, the Select chain that writes the `Wagon` key, and the Android Escape reload are all untouched.

Callers build the scene by adding `WagonSelection` to the camera. A menu test checks that the back key reloads `WagonSelection`. None of this depends on the slide internals, and the class keeps its name and Unity message methods, so those still behave as they do today. No public member is added or renamed.

A test for this should pin the settled positions rather than the intermediate ones. After a Next click and enough frames, W1 should be at x 10 and W2 at x 0, and a Select click should store 2 under `Wagon`. A Back click followed by enough frames should return W1 to 0 and W2 to -10, and Select should store 1. A Next click on wagon 5 and a Back click on wagon 1 should leave every wagon where it was.

The result is one method that owns the motion and the snapping, and eight branches that each say only which pair moves, in which direction, to which target, and which flag comes next. A later change to the slide, such as making it time-based instead of per-frame, then happens in one place.

@@ -59,64 +59,35 @@
 		// until the current reaches x = 10. Both are then snapped to exact slots so drift cannot
 		// build up.
 		if (isNextBtnPressed && isWagon1) {
-			if(wagon1.transform.position.x<10)
-			{
-				wagon1.transform.Translate(new Vector3(speed,0,0));
-				wagon2.transform.Translate(new Vector3(speed,0,0));
-			}
-			else if(wagon1.transform.position.x>=10)
+			if(SlideTo(wagon1,wagon2,speed,10))
 			{
 				isNextBtnPressed=false;
 				isWagon1=false;
 				isWagon2=true;
-				wagon1.transform.position=new Vector3(10,wagon1.transform.position.y,wagon1.transform.position.z);
-				wagon2.transform.position=new Vector3(0,wagon2.transform.position.y,wagon2.transform.position.z);
 			}
 		} 
 		else if (isNextBtnPressed && isWagon2) {
-			if(wagon2.transform.position.x<10)
-			{
-				wagon2.transform.Translate(new Vector3(speed,0,0));
-				wagon3.transform.Translate(new Vector3(speed,0,0));
-			}
-			else if(wagon2.transform.position.x>=10)
+			if(SlideTo(wagon2,wagon3,speed,10))
 			{
 				isNextBtnPressed=false;
 				isWagon2=false;
 				isWagon3=true;
-				wagon2.transform.position=new Vector3(10,wagon2.transform.position.y,wagon2.transform.position.z);
-				wagon3.transform.position=new Vector3(0,wagon3.transform.position.y,wagon3.transform.position.z);
 			}
 		}
 		else if (isNextBtnPressed && isWagon3) {
-			if(wagon3.transform.position.x<10)
-			{
-				wagon3.transform.Translate(new Vector3(speed,0,0));
-				wagon4.transform.Translate(new Vector3(speed,0,0));
-			}
-			else if(wagon3.transform.position.x>=10)
+			if(SlideTo(wagon3,wagon4,speed,10))
 			{
 				isNextBtnPressed=false;
 				isWagon3=false;
 				isWagon4=true;
-				wagon3.transform.position=new Vector3(10,wagon3.transform.position.y,wagon3.transform.position.z);
-				wagon4.transform.position=new Vector3(0,wagon4.transform.position.y,wagon4.transform.position.z);
-
 			}
 		}
 		else if (isNextBtnPressed && isWagon4) {
-			if(wagon4.transform.position.x<10)
-			{
-				wagon4.transform.Translate(new Vector3(speed,0,0));
-				wagon5.transform.Translate(new Vector3(speed,0,0));
-			}
-			else if(wagon4.transform.position.x>=10)
+			if(SlideTo(wagon4,wagon5,speed,10))
 			{
 				isNextBtnPressed=false;
 				isWagon4=false;
 				isWagon5=true;
-				wagon4.transform.position=new Vector3(10,wagon4.transform.position.y,wagon4.transform.position.z);
-				wagon5.transform.position=new Vector3(0,wagon5.transform.position.y,wagon5.transform.position.z);
 			}
 		}
 		else
@@ -129,63 +100,35 @@
 		// Back mirrors Next: the previous wagon, waiting at 10, and the current one slide left
 		// until the previous reaches 0, then snap to 0 and -10.
 		if (isBackBtnPressed && isWagon2) {
-			if(wagon1.transform.position.x>0)
-			{
-				wagon1.transform.Translate(new Vector3(-speed,0,0));
-				wagon2.transform.Translate(new Vector3(-speed,0,0));
-			}
-			else if(wagon1.transform.position.x<=0)
+			if(SlideTo(wagon1,wagon2,-speed,0))
 			{
 				isBackBtnPressed=false;
 				isWagon1=true;
 				isWagon2=false;
-				wagon1.transform.position=new Vector3(0,wagon1.transform.position.y,wagon1.transform.position.z);
-				wagon2.transform.position=new Vector3(-10,wagon2.transform.position.y,wagon2.transform.position.z);
 			}
 		} 
 		else if (isBackBtnPressed && isWagon3) {
-			if(wagon2.transform.position.x>0)
-			{
-				wagon2.transform.Translate(new Vector3(-speed,0,0));
-				wagon3.transform.Translate(new Vector3(-speed,0,0));
-			}
-			else if(wagon2.transform.position.x<=0)
+			if(SlideTo(wagon2,wagon3,-speed,0))
 			{
 				isBackBtnPressed=false;
 				isWagon2=true;
 				isWagon3=false;
-				wagon2.transform.position=new Vector3(0,wagon2.transform.position.y,wagon2.transform.position.z);
-				wagon3.transform.position=new Vector3(-10,wagon3.transform.position.y,wagon3.transform.position.z);
 			}
 		}
 		else if (isBackBtnPressed && isWagon4) {
-			if(wagon3.transform.position.x>0)
-			{
-				wagon3.transform.Translate(new Vector3(-speed,0,0));
-				wagon4.transform.Translate(new Vector3(-speed,0,0));
-			}
-			else if(wagon3.transform.position.x<=0)
+			if(SlideTo(wagon3,wagon4,-speed,0))
 			{
 				isBackBtnPressed=false;
 				isWagon3=true;
 				isWagon4=false;
-				wagon3.transform.position=new Vector3(0,wagon3.transform.position.y,wagon3.transform.position.z);
-				wagon4.transform.position=new Vector3(-10,wagon4.transform.position.y,wagon4.transform.position.z);
 			}
 		}
 		else if (isBackBtnPressed && isWagon5) {
-			if(wagon4.transform.position.x>0)
-			{
-				wagon4.transform.Translate(new Vector3(-speed,0,0));
-				wagon5.transform.Translate(new Vector3(-speed,0,0));
-			}
-			else if(wagon4.transform.position.x<=0)
+			if(SlideTo(wagon4,wagon5,-speed,0))
 			{
 				isBackBtnPressed=false;
 				isWagon4=true;
 				isWagon5=false;
-				wagon4.transform.position=new Vector3(0,wagon4.transform.position.y,wagon4.transform.position.z);
-				wagon5.transform.position=new Vector3(-10,wagon5.transform.position.y,wagon5.transform.position.z);
 			}
 		}
 		else
@@ -240,4 +183,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves leader and trailer by step until leader reaches target in the direction of step, then
+	/// snaps leader to target and trailer 10 units to its left and returns true.
+	/// </summary>
+	private bool SlideTo(GameObject leader, GameObject trailer, float step, float target)
+	{
+		float x = leader.transform.position.x;
+		if(step>0 ? x<target : x>target)
+		{
+			leader.transform.Translate(new Vector3(step,0,0));
+			trailer.transform.Translate(new Vector3(step,0,0));
+			return false;
+		}
+		leader.transform.position=new Vector3(target,leader.transform.position.y,leader.transform.position.z);
+		trailer.transform.position=new Vector3(target-10,trailer.transform.position.y,trailer.transform.position.z);
+		return true;
+	}
 }
